While the program starts, the splash window is meant to say which step is in progress, but the text is only assigned and never gets a chance to appear: startup keeps the interface thread busy, so the user may look at an empty or stale window. Each reported step should be on screen before the work behind it goes on, from the first "Starting..." through a new "Opening the main window..." line. The user must not be able to close the splash while startup still runs, and the main window must not become usable earlier than it does today.

The splash is created and shown in OnStartup, and PerformStartup is then called directly on the same thread. Its third argument is a callback that does nothing but assign the text of a TextBlock. In WPF an assignment like that only marks the element as needing layout and queues the drawing for later. The queue is served when the thread gets back to the dispatcher, and it does not get back there until PerformStartup returns, unless something inside it runs a loop of its own, as a modal dialog does.

Two inputs show the effect. Suppose a step reports "Reading settings" and then works for three seconds. Under the present lines the Text property holds "Reading settings" at once, but nothing is laid out or drawn during those three seconds. Suppose three steps report "One", "Two" and "Three" with no dialog between them: the first two are never seen, and by the time "Three" could be drawn the finally block is closing the window. With the new lines the callback sets "One", lets the pending layout and drawing run, and only then returns to the step, and the same happens for "Two" and "Three".

The tempting alternative is to move work off the interface thread. Running startup in the background does not fit, because PerformStartup calls InitializeMain, which constructs MainWindow, and a window belongs to the thread that creates it. Giving the splash a thread of its own does not fit either: the splash is handed to PerformStartup, probably to own the startup dialogs, and an owner living on another thread would break that. So I keep everything on one thread and give the dispatcher a short turn at each report.

For that turn I invoke an empty action at DispatcherPriority.Loaded. The invoke returns once operations of higher priority have been served, and rendering sits just above Loaded. Render itself would put my action on the same level as the drawing, so the order would depend on what was queued first. Background would go further down than needed, though it would not let queued input operations through either. This goes into a private method, ShowStep, because the callback, the opening text and InitializeMain all need the same behaviour. The TextBlock therefore becomes a field instead of a local.

Serving the dispatcher has a price: window messages are handled during that turn too. Today a click on the close button of the splash finds a busy thread; with the new lines it could be acted on between two steps, and startup would go on with a closed window in its hands. Showing a dialog with a closed owner throws in WPF. So the splash gets a Closing handler that cancels until myStartupOver is true, and the finally block sets that flag just before calling Close. Pressing Alt+F4 during "Two" then leaves the window where it is, while the program's own Close works on success and on failure alike. Application shutdown ignores a cancelled Closing, so the Shutdown(1) path is not held up.

The second danger lies at the other end. InitializeMain calls main.Show, then main.Start, then StartupCompleted. If any of these leads to another step report, a dispatcher turn at that point would let the user click in a main window whose Start has not finished, or close it after ShutdownMode has become OnMainWindowClose. I set myMainOpened right before main.Show, and ShowStep then only assigns the text, which is exactly what happens today.

InitializeMain registers the services and builds the main window, and the splash would meanwhile still name whichever step came before. I report "Opening the main window..." as its first action, while the main window does not exist yet and a turn is still harmless. The first text, "Starting...", moves from the TextBlock initialiser to a ShowStep call inside the try block, so that it is drawn before the first step and an exception thrown during that turn still closes the splash.

PerformStartup keeps its arguments in the same order, and a method taking a string should fit wherever the lambda did. That holds if the parameter is a delegate returning nothing, which is probably so but should be confirmed by building. The catch of ApplicationException and the exit code of 1 stay as they are.

A test needs an STA thread. It should queue an action at Render priority, call the step callback and find that the action has run on return. It should call Close on the splash during a step and find it still visible, then find it closed once startup has ended, also when startup throws ApplicationException. Finally, it should report a step after the main window is shown and check that a queued action has not run.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Quaroria.Service.Entitlement;
@@ -14,6 +15,15 @@
     public class App : Application
     {
         private readonly LifeCycleUseCaseController myLifeCycle = new LifeCycleUseCaseController();
+
+        // The line of the splash window that names the step in progress.
+        private TextBlock mySplashStatus;
+
+        // Set when PerformStartup has returned or thrown; the splash refuses to close before that.
+        private bool myStartupOver;
+
+        // Set when the main window is about to show; ShowStep then leaves the message loop alone.
+        private bool myMainOpened;
 
         [STAThread]
         public static void Main()
@@ -39,21 +49,25 @@
             // for the edition.
             Ioc.Register<IEntitlementService>(EntitlementService.Instance);
 
-            TextBlock status = new TextBlock { Margin = new Thickness(24), Text = "Starting..." };
+            mySplashStatus = new TextBlock { Margin = new Thickness(24) };
             Window splash = new Window
             {
                 Title = "Tax Preparation 2015",
-                Content = status,
+                Content = mySplashStatus,
                 Width = 420,
                 Height = 120,
                 WindowStyle = WindowStyle.ToolWindow,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
+            // ShowStep serves the message loop, so a click on the close button can arrive between
+            // two steps, while startup still holds on to the window.
+            splash.Closing += (sender, args) => args.Cancel = !myStartupOver;
             splash.Show();
             try
             {
-                myLifeCycle.PerformStartup(InitializeMain, splash, text => status.Text = text);
+                ShowStep("Starting...");
+                myLifeCycle.PerformStartup(InitializeMain, splash, ShowStep);
             }
             catch (ApplicationException ex)
             {
@@ -62,18 +76,41 @@
             }
             finally
             {
+                myStartupOver = true;
                 splash.Close();
             }
         }
 
+        /// <summary>
+        /// Names the step in progress on the splash window and returns once the text is drawn.
+        /// Startup keeps the interface thread busy, so without this the text would only appear
+        /// when all steps are done.
+        /// </summary>
+        private void ShowStep(string text)
+        {
+            mySplashStatus.Text = text;
+            if (myMainOpened)
+            {
+                // Serving messages now would let the user work in a main window that has not
+                // finished starting.
+                return;
+            }
+
+            // Loaded comes right after Render: layout and drawing are served before the empty
+            // action, queued input operations are not.
+            Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+        }
+
         private void InitializeMain(LifeCycleUseCaseController sender, UseCase.Startup.StartupEventArgs context)
         {
+            ShowStep("Opening the main window...");
             ServiceRegistration.RegisterServices();
 
             MainWindow main = new MainWindow(sender);
             ServiceRegistration.DialogOwner = main;
             MainWindow = main;
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+            myMainOpened = true;
             main.Show();
             main.Start();
             sender.StartupCompleted();
